When the drag preview cannot be positioned because the cursor position or the window of the dragged element is unavailable, the update is abandoned silently, and the preview just stops following the mouse. The log should say that the preview was not moved, for which element and for what reason, without repeating the same warning on every update while the condition lasts. Dragging itself must behave as before.

The location update depends on two things before it can place the window: GetCursorPos has to succeed, and _visual has to have an HwndSource with a CompositionTarget. Today each failed check is a bare return. The user then sees a preview that is stuck or in the wrong place, and the log gives no hint that the update gave up, let alone at which check. The second check also merges two different situations, since a missing HwndSource and a missing CompositionTarget leave through the same return.

I want each of these exits to state its reason, so I split the combined condition in two and pass a short text from each failing check to one reporting method. The order of the checks and the early returns stay as they are, so the window is positioned in exactly the same cases as now. The existing guard for a null _dragdropWindow or _visual stays silent. A missing window is probably just the normal state after a drag has ended, and the guard also ensures that _visual is not null when the warning reads its type name. Warning level fits, because the drag can continue without the move.

Plain logging at each return would be simpler, but the update probably runs on every mouse move, so one lasting failure would fill the log with identical entries. I therefore remember the last reported reason and skip the warning while it is unchanged. A single boolean would also limit the volume, but it would hide a second, different cause later in the same drag. Once both requirements are met, the remembered reason is cleared, so a failure that comes back is reported again. The caller assigns a new DragAndDrop and later sets its reference to null, so each drag probably starts with nothing remembered.

Take a Button that is removed from its window during a drag, so that PresentationSource.FromVisual returns null. Over ten updates in a row, the present lines return ten times and write nothing. The new lines also return ten times, but the first one writes "Drag preview of Button was not moved: the element has no HwndSource." and the other nine stay quiet. If GetCursorPos then fails, one further warning gives "GetCursorPos failed" as the reason. If the checks pass instead, nothing is written.

I leave the Win32 error code out of the message, because its value is only reliable if the GetCursorPos import sets the last error, and that still has to be checked. A failure that alternates with success on every update would still produce a warning each time, which I accept because each one marks a real change of state. A test with an in-memory log4net appender should pin down one warning for repeated identical failures, a second one when the reason changes, and a new one after a successful update in between.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private readonly Action _dropHandler;
 		private Window _dragdropWindow;
+		/// <summary>
+		/// Last logged reason why the preview window could not be positioned, or null when the
+		/// latest check succeeded.
+		/// </summary>
+		private string _lastLocationProblem;
 
 		#endregion
 
@@ -273,11 +278,24 @@
 
 				NativeMethods.POINT p;
 				if (!NativeMethods.GetCursorPos(out p))
+				{
+					ReportLocationProblem("GetCursorPos failed");
 					return;
+				}
 
 				var source = PresentationSource.FromVisual(_visual) as HwndSource;
-				if (source == null || source.CompositionTarget == null)
+				if (source == null)
+				{
+					ReportLocationProblem("the element has no HwndSource");
 					return;
+				}
+				if (source.CompositionTarget == null)
+				{
+					ReportLocationProblem("the HwndSource has no CompositionTarget");
+					return;
+				}
+
+				_lastLocationProblem = null;
 
 				// GetCursorPos gives device pixels; the source visual's transform converts them to
 				// device-independent units, for example 150 px at 144 dpi becomes 100.
@@ -298,6 +316,21 @@
 		}
 
 		/// <summary>
+		/// Logs why the preview window was not moved, once for as long as the reason stays the same.
+		/// </summary>
+		/// <param name="problem">Reason the window could not be positioned.</param>
+		private void ReportLocationProblem(string problem)
+		{
+			if (problem == _lastLocationProblem)
+				return;
+
+			_lastLocationProblem = problem;
+
+			var logger = LogManager.GetLogger(typeof(DragAndDrop));
+			logger.WarnFormat(CultureInfo.InvariantCulture, "Drag preview of {0} was not moved: {1}.", _visual.GetType().Name, problem);
+		}
+
+		/// <summary>
 		/// Logs current exception and all inner exceptions recursively.
 		/// </summary>
 		/// <param name="e">Exception should be logged.</param>
